When GetChanges reports an object as changed, callers cannot tell whether its name changed or only its update state. Let a caller that wants it also receive the objects whose name changed since the previous call. Existing calls must keep their present results.

The == operator of ObjectInfo returns true only when both UpdateState and Name match, and GetChanges adds the key to changed whenever the stored snapshot and the new one differ. Two different events therefore end up in one list. An object that only moved to another update state looks exactly like one that was given a new name, and a caller that displays names has to treat every changed object as if it were renamed. The stored snapshot is overwritten right after changed.Add, so this comparison is the last point where the old name is still at hand.

I add a fourth, optional ObjectList parameter to GetChanges and fill it at that point. The alternative is to move renamed objects out of changed into a list of their own, but a caller that passes three lists would then silently lose renames. Keeping renamed as a subset of changed avoids that. DocumentEventManager calls baseline.GetChanges(added, deleted, changed), and that call still compiles and receives the same contents, because the new parameter defaults to null and nothing is collected for it. The name comparison goes into ObjectInfo, next to the operator that already compares names, so GetChanges does not need to read the name itself.

Suppose the stored snapshot of an object has the name "Hole 1" and the new one has "Hole 2", with equal update states. Today changed contains the object and nothing says why. With the new parameter, changed still contains it and renamed contains it too. If the name stays "Hole 1" and only the update state differs, changed contains the object and renamed stays empty.

If both fields differ, the object belongs in both lists, because the name check ignores the update state. The renamed list has to be cleared at the start like the other three, or a reused list would carry over entries from an earlier call. A test should pin down the name-only, state-only and combined cases, the clearing of a reused list, and that a three-argument call gives the same changed list as before.

@@ -67,6 +67,14 @@
                 first.Name == second.Name;
             }
 
+            /// <summary>
+            /// Whether the name differs from the other snapshot's name, whatever the update states.
+            /// </summary>
+            internal bool IsRenamedFrom(ObjectInfo other)
+            {
+                return this.Name != other.Name;
+            }
+
             public static bool operator !=(ObjectInfo first, ObjectInfo second)
             {
                 return !(first == second);
@@ -89,11 +97,17 @@
             GetChanges(added, deleted, changed);
         }
 
-        internal void GetChanges(ObjectList added, ObjectList deleted, ObjectList changed)
+        /// <summary>
+        /// Fills the lists with what happened since the previous call.
+        /// </summary>
+        /// <param name="renamed">Optional; receives those objects in changed whose name differs.</param>
+        internal void GetChanges(ObjectList added, ObjectList deleted, ObjectList changed, ObjectList renamed = null)
         {
             added.Clear();
             deleted.Clear();
             changed.Clear();
+            if (renamed != null)
+                renamed.Clear();
 
             TrackedObjects newObjects = new TrackedObjects();
 
@@ -132,6 +146,9 @@
                     if (value != kv.Value)
                     {
                         changed.Add(kv.Key);
+                        // value still holds the previous snapshot here.
+                        if (renamed != null && kv.Value.IsRenamedFrom(value))
+                            renamed.Add(kv.Key);
                         trackedObjects[kv.Key] = kv.Value;
                     }
                 }
